The copy-load dialog only tells the user what is wrong after OK is pressed. An out-of-range Id or one that is already taken shows up only as a message box. A description that is empty or only spaces is accepted, and the new load case ends up with no usable name. Surrounding spaces are passed back as typed.

The dialog should keep a validation message current while the user edits the Id and description, so the view can show it. OK should also reject a blank description and return the description trimmed. The existing Id checks, their message texts and their bounds stay the same.

Today the dialog validates in exactly one place, the body of OnOk. That method reads the load list again with theApp.GetLoadsStruct into checkLArray. It then rejects an ID below 0 or above 9999 with "You must enter a Load Id between 0 and 9999", and rejects an ID equal to any entry's ComboID with "The Load Id entered already exists. Please enter a unique Id." Each rejection is a MessageBox.Show followed by a return. Until OK is pressed, the user gets no hint that the Id they typed is unusable.

The Description is never checked at all. OnOk copies it into gDescription as it stands, and the load list screen writes dialog.gDescription straight into Lstruct.Description. A user who clears the field, or leaves only spaces in it, therefore creates a load case with a blank name. Leading or trailing spaces go through unchanged.

I want one validation routine that answers the question "is this Id and description acceptable against this list of loads". It returns either the reason for rejection or an empty string. The live feedback and OnOk then both rely on it. If I wrote a second, separate live check next to the existing inline checks in OnOk, the two could drift, and the messages could differ between what the user sees while typing and what the box says on OK. So the inline checks in OnOk move into a private ValidateEntry that takes the list as a parameter. The message texts are copied unchanged, and so are the inclusive bounds 0 and 9999 and the ComboID comparison.

The list is a parameter because the two callers use different lists. While typing, the natural list is LArray, which CopyLoadCaseViewLoaded fills before it sets ID and Description. On OK, the existing comment says the list is deliberately reread so that the duplicate check sees the loads as they are at that moment, and I keep that behaviour. After rereading, I also store the fresh list in LArray. That way, if OK is rejected and the user keeps editing, the live message is computed against the same list OK just used rather than a stale one.

The order of checks stays as it is today: the range check first, then the duplicate scan. The new description check comes last. When both the Id and the description are bad, the user sees the Id message first, exactly as a user with a bad Id sees it today. The empty-description message is new: "You must enter a description for the load." It uses String.IsNullOrWhiteSpace, so null (the field before the view loads), the empty string and all-space text all count as blank.

For the live part, the ID and Description setters call UpdateValidation after raising their own change notification. UpdateValidation runs ValidateEntry against LArray and stores the result in a new ValidationMessage property. That property also raises a change for HasValidationError, so the view can probably bind a visibility or style to it without a converter. I make the setters use block bodies in the same shape the FocusToDescription setter already has. The view still needs a text element bound to the message; I expect that to follow in the XAML, and it still has to be checked there.

I considered a Caliburn CanOnOk guard that would grey out OK instead of showing a box. That would change what callers see today: the message boxes would never appear, and OK would become unclickable in a way the current tests and users do not expect. Keeping the box and adding an inline message is the less disruptive route.

On OK, when ValidateEntry reports an error, I store it in ValidationMessage, show the same message box as before with "ERROR" and MessageBoxImage.Information, and return. If the problem is the description, I also set FocusToDescription to true. That property already exists and is probably bound to move focus to the description box, whose GotFocus handler selects all text so the user can retype. Otherwise OK trims Description in place before the existing gDescription = Description; gID = ID; TryCloseAsync(true) run. This avoids touching those lines while still handing the caller a trimmed value. Trimming through the setter re-runs validation, which is harmless because the text is known to be non-blank at that point.

Take an example with existing ComboIDs 1, 2 and 3, and a user who types 3 into the Id field. Today nothing happens until OK, which then shows the "already exists" box. With the new code, the ID setter immediately sets ValidationMessage to "The Load Id entered already exists. Please enter a unique Id." and HasValidationError becomes true. OK still shows the same box and stays open.

Now take Id 4 and a description of three spaces. Today OK closes with true and gDescription is three spaces. Now the live message reads "You must enter a description for the load.", FocusToDescription is set on OK, the box shows that text and the dialog stays open. With the description "  Wind  " instead, OK closes with true, gDescription is "Wind" where today it would be "  Wind  ", and gID is 4.

Load-time behaviour does not change. CopyLoadCaseViewLoaded still sets ID from theApp.FindNextID and then the "Copy of Load {0}" description. With gID 1 and a project whose next free Id is 4, ID is 4 and Description is "Copy of Load 1", as the existing test expects. Both setters now also compute a message. Since FindNextID probably returns an unused Id and the description is non-blank, the message after load should be empty. OnCancel is untouched, so gID and gDescription keep their passed-in values on cancel.

A test should pin down the following. ValidationMessage is empty right after load. Setting ID to an existing ComboID, to -1 or to 10000 yields the matching message. Setting Description to whitespace yields the new message, and restoring a valid description clears it. The OK path is harder to test because of MessageBox and TryCloseAsync, but a successful OK with a padded description should leave gDescription trimmed.

The file header describes the OK rules, so it needs updating too: it should mention the live message, the blank-description rejection and that gDescription receives the trimmed text. The inline comments about inclusive bounds and single ComboID matches move with the checks into ValidateEntry and are reworded. They no longer sit where the dialog stays open, so "stops the dialog from closing" becomes "is enough to reject the Id".

@@ -1,9 +1,10 @@
 /*
  * Dialog view model for copying a load case under a new Id and description; theApp must be set
  * before the view loads. On load it reads the current load list, proposes the next free Id and
- * fills in a default description. On OK it rereads the list and rejects an Id outside 0 to 9999 or
- * one already used as a ComboID. Otherwise it stores the entered values in gID and gDescription
- * and closes with a true result.
+ * fills in a default description. While the user edits it keeps a validation message up to date
+ * against that list. On OK it rereads the list and rejects an Id outside 0 to 9999, one already
+ * used as a ComboID, or a blank description. Otherwise it stores the Id in gID and the trimmed
+ * description in gDescription and closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private int _ID;
         private string _description;
         private bool _focusToDescription;
+        private string _validationMessage = "";
 
         public int gID = 0;
         public string gDescription = "";
@@ -64,25 +66,22 @@
             // The list is read again instead of reusing LArray, so the duplicate check sees the
             // loads as they are when OK is pressed.
             theApp.GetLoadsStruct(ref checkLArray);
-            // The bounds are inclusive: 0 and 9999 are accepted, while -1 and 10000 are rejected
-            // and the dialog stays open.
-            if (ID < 0 || ID > 9999)
+            // The live check uses the fresh list from now on, so it agrees with what OK sees.
+            LArray = checkLArray;
+            string error = ValidateEntry(checkLArray);
+            if (error.Length > 0)
             {
-                MessageBox.Show("You must enter a Load Id between 0 and 9999", "ERROR",
+                ValidationMessage = error;
+                // A missing description sends the focus back to the description field.
+                if (String.IsNullOrWhiteSpace(Description))
+                {
+                    FocusToDescription = true;
+                }
+                MessageBox.Show(error, "ERROR",
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            for (int i = 0; i < checkLArray.Count(); i++)
-            {
-                LoadsStruct LS = checkLArray[i];
-                // A single match with an existing ComboID stops the dialog from closing.
-                if (ID == LS.ComboID)
-                {
-                    MessageBox.Show("The Load Id entered already exists.  Please enter a unique Id.", "ERROR",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-            }
+            Description = Description.Trim();
             
             
             gDescription = Description;
@@ -96,6 +95,38 @@
             TryCloseAsync(false);
         }
 
+        /// <summary>
+        /// Checks the entered Id and description against the given load list and returns the
+        /// reason they cannot be accepted, or an empty string when they are valid.
+        /// </summary>
+        private string ValidateEntry(List<LoadsStruct> loads)
+        {
+            // The bounds are inclusive: 0 and 9999 are accepted, while -1 and 10000 are rejected.
+            if (ID < 0 || ID > 9999)
+            {
+                return "You must enter a Load Id between 0 and 9999";
+            }
+            for (int i = 0; i < loads.Count(); i++)
+            {
+                LoadsStruct LS = loads[i];
+                // A single match with an existing ComboID is enough to reject the Id.
+                if (ID == LS.ComboID)
+                {
+                    return "The Load Id entered already exists.  Please enter a unique Id.";
+                }
+            }
+            if (String.IsNullOrWhiteSpace(Description))
+            {
+                return "You must enter a description for the load.";
+            }
+            return "";
+        }
+
+        private void UpdateValidation()
+        {
+            ValidationMessage = ValidateEntry(LArray);
+        }
+
         #region Properties
 
         /// <summary>
@@ -104,7 +135,12 @@
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; NotifyOfPropertyChange(() => ID); }
+            set
+            {
+                _ID = value;
+                NotifyOfPropertyChange(() => ID);
+                UpdateValidation();
+            }
         }
 
         /// <summary>
@@ -113,7 +149,12 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; NotifyOfPropertyChange(() => Description); }
+            set
+            {
+                _description = value;
+                NotifyOfPropertyChange(() => Description);
+                UpdateValidation();
+            }
         }
 
         /// <summary>
@@ -129,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// ValidationMessage
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            set
+            {
+                _validationMessage = value;
+                NotifyOfPropertyChange(() => ValidationMessage);
+                NotifyOfPropertyChange(() => HasValidationError);
+            }
+        }
+
+        /// <summary>
+        /// HasValidationError
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return !String.IsNullOrEmpty(_validationMessage); }
+        }
+
         #endregion
      
     }
